When a scene loads quickly, the loading screen disappears before anyone can read its tip. A screen that carries a tip should stay up long enough to be read, for a time that can be tuned per project. Loads without a tip must not get slower.

LoadSecene puts the tip in _tipLabel and starts the LoadStart coroutine. Once the scene is there, LoadStart waits for the end of one frame, clears _isLoading, hides _loadingPanel and calls OnLoadComplete. How long the tip can be read therefore depends only on how fast the scene loads. Nothing remembers when the screen went up, and only the text in _tipLabel tells whether it carries a tip.

I want the moment until which the tip must stay to be fixed in LoadSecene, where both the tip and the start of the display are known. LoadStart then waits for that moment just before it clears _isLoading. Waiting there keeps the whole ending together: IsLoading stays true, the panel stays up, and the manager is told only after the wait. The packet code checks IsLoading, so it should probably go on holding packets through the extra time. I considered holding back the scene's activation on the async operation instead. But LoadSecene stops a running LoadStart when it is called again, and that could leave an operation that nobody ever lets finish. A plain wait in the coroutine simply stops with it.

Take a minimum of 1.5 seconds and a load with a tip that starts at 100 seconds of real time. If the scene is ready at 100.4, the screen goes after about 0.4 seconds today; with the change it stays until 101.5. If the scene is ready at 104, the moment has already passed, the loop body never runs, and nothing is added. With string.Empty, which most callers pass, the moment is 0, so there is not even one extra frame. A null tip is treated the same way.

The clock has to be Time.realtimeSinceStartup, because a paused or slowed game would stretch a wait on scaled time, perhaps forever. The cost is that the new scene is already running behind the panel during the wait, so any of its own opening sounds or animations may start unseen; that is worth checking on quest scenes. A test should pin down a quick load with a tip, a slow load with a tip, a quick load without one, a minimum of 0, which turns the wait off, and a second LoadSecene call during the wait, which must set its own moment.

@@ -58,7 +58,17 @@
 	/// </summary>
 	public bool _bQuestScene;
 
+	/// <summary>
+	/// Seconds a loading screen with a tip stays up at least, so that the tip can be read.
+	/// Loads without a tip end as soon as the scene is there; 0 turns the wait off.
+	/// </summary>
+	public float _minTipTime = 1.5f;
+
 	bool _isLoading;
+	/// <summary>
+	/// Real time until which the current tip has to stay; 0 for a load without a tip.
+	/// </summary>
+	float _tipHoldUntil;
 	AsyncOperation _asyncOperation;
 
 	public bool IsLoading { get { return _isLoading; } }
@@ -96,6 +106,7 @@
 		_loadingPanel.SetActive(true);
 		_progressBar.fillAmount = 0f;
 		_tipLabel.text = tip;
+		_tipHoldUntil = string.IsNullOrEmpty(tip) ? 0f : Time.realtimeSinceStartup + _minTipTime;
 		StopCoroutine("LoadStart");
 		StartCoroutine("LoadStart");
 	}
@@ -114,6 +125,12 @@
 		_progressBar.fillAmount = 1f;
 		_asyncOperation = null;
 		yield return new WaitForEndOfFrame();
+
+		// Still loading for everyone else until the tip has had its time; real time, as the game may be paused.
+		while (Time.realtimeSinceStartup < _tipHoldUntil)
+		{
+			yield return null;
+		}
 
 		_isLoading = false;
 		_bQuestScene = false;
